The two random-pick tests do not show that every option can actually be picked. The skeleton weapon test makes 40 picks, and its loop comment says every loadout comes up in them. It then only checks that the torch was seen. The potion test makes just six picks, so the colourless choice, the only one that adds a mapper, often goes unexercised. A run can pass without covering most of the table. Both tests should fail when any listed option never comes up. The potion test should also clean up the objects it makes.

Both tests work the same way. They spawn something carrying a randomising behaviour, step once, and look the result up in a table of expected outcomes. In the skeleton test, a right weapon outside the table fails the TryGetValue assert. In the potion test, an unknown first effect throws on the dictionary lookup. So each pick is well checked against its own row. Nothing checks that the rows themselves get used. The skeleton test collects the picked right weapons in seen, but at the end it only asks that the torch is among them. That falls short of what the loop comment promises.

The potion test is weaker. It runs six iterations over five entries. If the picks are uniform, and the test's structure suggests they probably are, the Exp_Grounding entry comes up in a given run with probability 1 − 0.8^6, about 74 %. That entry is the one with a null colour, and it is the only case where the glass stays white and a GameObjectMapper is added. So roughly one run in four never reaches the mapper branch of the final assertion. The two-effect entries have the same blind spot: the Assert.Same on the second spawned effect only runs when one of them happens to be drawn.

I want each test to end with a coverage check: every key of its table must appear among the picks. For the skeleton test the seen set already exists, so I only need an Assert.All over loadouts.Keys that requires each key to be contained in seen. I keep the existing torch assertion as it is; it stays true and dropping it would loosen nothing useful. Since every pick already passed TryGetValue, seen is a subset of the keys, so containing every key means the two sets are equal.

For the potion test I add a HashSet<string> of first-effect names. The loop fills it with the same name it already uses for the colours lookup. After the loop, the same Assert.All pattern runs over colours.Keys. I key the set on the name rather than the pooled GameObject. The lookup already works by name, and the name is also what an unlisted effect would fail on.

The picks need to go up to make that check reliable. I considered keeping six potions and asserting only on the colourless entry. That leaves the other rows just as unguaranteed, and still fails about a quarter of runs. Forty picks match the skeleton test. With five uniform options, the chance that some option is missing is at most 5 × 0.8^40. 0.8^40 is about 1.3e-4, so the bound is about 0.066 %, the same order as the 0.03 % the bubble test already accepts. I state that figure in a comment next to each new assertion, as the file does elsewhere.

Forty potions cannot keep the spacing of 10. The file separates tests by x coordinate: potions at 70500 + i * 10 would reach 70890, and the bubble test filters TeamHolder and Unit queries on [70620, 70800). Potions probably carry neither, but I do not want to rely on that. I change the spacing to 2, so the potions run from 70500 to 70578 and stay below 70620. I note that in a comment above the loop. The height of 50 and the rest of the per-potion setup stay as they are.

Today the potions are never added to made. They are not units, so no Spawn call records them, and with forty of them the world would keep forty stray ProjectileHit objects. I add each potion to made as it is created. The glass renderer is its child and goes with it. Dispose already skips anything a component has destroyed, so this is safe whatever RandomPotions does with the potion.

As examples: a skeleton run drawing only torch, Pitchfork, Stick and Tool_02 passes today, and with the new lines it fails on Necromancer_knife. A potion run whose six picks are Exp_Freeze three times, Exp_WindyWall twice and Exp_TreeConfuse once passes today and never checks the mapper. With forty picks and the coverage assert, a run missing Exp_Grounding fails instead of passing silently.

@@ -241,6 +241,9 @@
             seen.Add(unit.unitBlueprint.RightWeapon);
         }
         Assert.Contains(torch, seen);
+        // The loop promises all five loadouts; a loadout that never comes up leaves its row of the
+        // table unchecked. Missing one in 40 even picks is 5 × 0.8^40, under 0.07 %.
+        Assert.All(loadouts.Keys, w => Assert.Contains(w, seen));
     }
 
     [Fact]
@@ -256,9 +259,15 @@
         // Pools every effect name so that the behaviour finds each one when it fills
         // ProjectileHit.objectsToSpawn.
         foreach (var kv in colours) { Pooled(kv.Key); if (kv.Value.second != null) Pooled(kv.Value.second); }
-        for (int i = 0; i < 6; i++)
-        {
-            var potion = new GameObject("potion"); potion.transform.position = new Vector3(70500 + i * 10, 50, 0);
+        // Records each first effect picked, so the test can show that every entry, including the
+        // colourless one that adds the mapper, comes up at least once.
+        var seen = new HashSet<string>();
+        // 40 potions, 2 apart from x 70500 to 70578, stay below the 70620 window that the bubble
+        // test filters on; each is recorded so Dispose removes it.
+        for (int i = 0; i < 40; i++)
+        {
+            var potion = new GameObject("potion"); potion.transform.position = new Vector3(70500 + i * 2, 50, 0);
+            made.Add(potion);
             potion.AddComponent<ProjectileHit>();
             var mr = new GameObject("glass").AddComponent<MeshRenderer>(); mr.transform.SetParent(potion.transform, false);
             mr.sharedMaterial = new Material(Shader.Find("Standard"));
@@ -268,12 +277,16 @@
             // The first spawned effect's name selects the expected entry; an unlisted effect
             // throws on this lookup.
             var picked = colours[spawns[0].objectToSpawn.name];
+            seen.Add(spawns[0].objectToSpawn.name);
             Assert.Equal(picked.second == null ? 1 : 2, spawns.Length);
             if (picked.second != null) Assert.Same(Pooled(picked.second), spawns[1].objectToSpawn);
             Assert.Equal(picked.colour ?? Color.white, mr.sharedMaterial.color);
             // Only the colourless choice adds the mapper.
             Assert.Equal(picked.colour == null, potion.GetComponent<GameObjectMapper>() != null);
         }
+        // With five effects picked evenly, one missing from 40 potions has probability
+        // 5 × 0.8^40, under 0.07 %.
+        Assert.All(colours.Keys, k => Assert.Contains(k, seen));
     }
 
     [Fact]
